The trading time tests only ever fill the first slot of a trading time. The dialog has further slots, each with its own switch, name, times and attribute, but nothing checks that a second slot switched on during an edit is saved, comes back when the dialog is reopened, or is stored as off once it is switched off again. A mix-up between slots would go unnoticed. Please cover that round trip against the stored data, make sure the first slot survives it unchanged, and check that the first and third slots lock and unlock with their own switches.

The main flow adds a trading time by switching on IsTimeFirst, filling TimeNameFirst, TimeStartFirst and TimeEndFirst with 早餐, 06:30 and 09:00, and choosing the attribute. The edit that follows changes the name to W4早餐时段改 and the end of the first slot to 09:30. The checks after it read back the new name and TimeEndFirst and confirm that there is still one detail row. No step there puts a value into any slot but the first.

That matters because the slots are told apart only by a suffix in their names. Code that repeats the same handling for First, Sec and Third is where a copied line with the wrong suffix slips in. Suppose the dialog saved the second slot's start time into the first slot's column. Nothing in the present flow types a second start time, so the flow would pass. With 11:00 typed into the second slot, the stored first slot would read 11:00 where 06:30 is expected, and the comparison would fail.

I want the second slot to go through the edit dialog rather than the add dialog. The trading time is first stored with one slot, and turning on another one later is a real use of the page. It also leaves the add step storing exactly what it stores today, so whatever is asserted about a trading time with a single slot keeps its meaning. Filling both slots while adding would be shorter, but it would give up the single-slot case to gain the double-slot one.

The edit therefore switches on Sec with 午餐, 11:00 and 13:00 and gives it the same attribute. The times start after the first slot's new end at 09:30, so a rule against overlapping slots, if the dialog has one, has no reason to refuse them. Reusing the one attribute keeps the flow simple: no second attribute has to be created and cleaned up, and the attribute's ID and displayed name are already at hand for the comparisons.

After that edit I compare each slot as a whole. For the first slot the expected text is 1, 早餐, 06:30, 09:30 and the attribute's ID, joined by bars; for the second it is 1, 午餐, 11:00, 13:00 and the same ID. The present check would only see 09:30 for the first slot and would say nothing about its name, start or attribute after the edit. Reading all five columns for both slots is what exposes a value that lands in the neighbour's column.

A stored row is only half of it, because the dialog also has to load it. So the flow opens the edit dialog once more and notes, before touching anything, whether IsTimeSec is on and what the second slot shows. The text is built the way the first slot's is built now: start, tilde, end, a space and the attribute's text. For the first slot that still gives 06:30~09:00 W4早餐属性, and for the second it should give 11:00~13:00 W4早餐属性.

In that same dialog the second slot is switched off and the trading time saved. I then read the two flags together and expect 1|0. I do not assert what becomes of the second slot's name and times, since keeping them for later and clearing them are both defensible, and a test should not settle that by accident. The first slot has to read exactly as it did before, and the count of detail rows has to stay at 1, because a second save is another chance to add a row by mistake.

The flags are read through concat, as the other multi-column checks here do. That keeps the result plain text whichever way the database driver would map a lone flag column, so the expected value can be written as digits.

Writing all this out for two slots would repeat the same long field names many times, and in a test about suffix mix-ups that is an invitation to make the same mistake in the test itself. Small helpers that take the suffix do the filling, the reading of the dialog and the reading of the stored slot. The filling helper turns the switch on before setting the inputs, which keeps the order the add step relies on now. The add step uses it for the first slot with the same values in the same order, so its behaviour does not move.

The attribute combo stays outside the filling helper. The flow reaches TimeAttributeFirst as a ComboBox, while the lock test reaches TimeAttributeSec as a UIComboBox, and forcing one type onto both would be a guess. Setting SelectedValue at each call with the type already in use avoids that. Reading the text is no problem, since the dialog check already goes through Control.

The lock test has a matching gap. Near its end it shows that TimeNameSec and TimeAttributeSec open again when IsTimeSec is on, and it confirms TimeNameThird is open, but there the third slot is never locked by its own switch and the first slot is not touched. I add a short pass over First and Third: switch on and expect the name to be writable, switch off and expect it to be read-only, and each time expect TimeNameSec to stay writable. That last check catches a handler wired to the wrong slot. I check the name input alone, because it is a UITextBox for the other slots and very probably for the first as well.

What rests on inference is the naming: TimeStartSec and TimeEndSec as dialog fields, and the Sec columns beside IsTimeSec in TradingTimedetails_Info. They probably follow the pattern of the first slot, and the first run against the host has to confirm it. The comment at the top describes the order of the main flow, so it should also say that the second slot goes on and off before the trading time is deleted.

@@ -3,7 +3,8 @@
  * host. It also covers how the slot inputs lock and the change queues of the two Blls. Clean
  * removes detail rows before their TradingTime_Info parents, and attribute rows last, matched by
  * the numbers W41/W42 or by W4 names. The main flow depends on order: an attribute is added first
- * so a time slot can reference it, and the trading time is deleted before the attribute.
+ * so a time slot can reference it, and the trading time is deleted before the attribute. In between,
+ * one edit switches the second slot on and the next one switches it off again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,35 @@
             CardTypeTests.Delete("TradingTimedetails_Info", "TradingTimeID in (select ID from TradingTime_Info where TimeName like 'W4%')");
             CardTypeTests.Delete("TradingTime_Info", "TimeNo in ('W41','W42') or TimeName like 'W4%'");
             CardTypeTests.Delete("TradingTimeAttribute_Info", "TimeAttributesNo in ('W41','W42') or TimeAttributesName like 'W4%'");
+        }
+
+        /// <summary>
+        /// Switches a slot on and fills its name and times. The slot is the suffix of its field names,
+        /// such as First or Sec.
+        /// </summary>
+        static void FillSlot(FrmTradingTimeEdit f, string slot, string name, string start, string end)
+        {
+            // The switch goes first because it unlocks the slot's inputs.
+            Ui.Field<UISwitch>(f, "IsTime" + slot).Active = true;
+            Pages.Set(f, "TimeName" + slot, name);
+            Pages.Set(f, "TimeStart" + slot, start);
+            Pages.Set(f, "TimeEnd" + slot, end);
+        }
+
+        /// <summary>
+        /// The times and the attribute name the dialog shows for a slot.
+        /// </summary>
+        static string ShownSlot(FrmTradingTimeEdit f, string slot)
+        {
+            return Ui.Field<Control>(f, "TimeStart" + slot).Text + "~" + Ui.Field<Control>(f, "TimeEnd" + slot).Text + " " + Ui.Field<Control>(f, "TimeAttribute" + slot).Text;
+        }
+
+        /// <summary>
+        /// A slot as stored: switch, name, start, end and attribute ID.
+        /// </summary>
+        static string StoredSlot(string timeId, string slot)
+        {
+            return Pages.Sql(string.Format("select concat(IsTime{0},'|',TimeName{0},'|',TimeStart{0},'|',TimeEnd{0},'|',TimeAttribute{0}) from TradingTimedetails_Info where TradingTimeID=@p0", slot), timeId);
         }
 
         [Fact]
@@ -72,12 +102,7 @@
                         Pages.Set(f, "txtName", "W4早餐时段");
                         Ui.Field<CheckBox>(f, "checkOutTimeIsConsum").Checked = true;
                         Pages.Set(f, "txtAmount", "3.5");
-                        // Switching on the first slot unlocks that slot's inputs before they are
-                        // filled.
-                        Ui.Field<UISwitch>(f, "IsTimeFirst").Active = true;
-                        Pages.Set(f, "TimeNameFirst", "早餐");
-                        Pages.Set(f, "TimeStartFirst", "06:30");
-                        Pages.Set(f, "TimeEndFirst", "09:00");
+                        FillSlot(f, "First", "早餐", "06:30", "09:00");
                         // The combo's value is the attribute's ID; its displayed text is the name,
                         // as checked at the edit step.
                         Ui.Field<ComboBox>(f, "TimeAttributeFirst").SelectedValue = attrId;
@@ -99,15 +124,39 @@
                     {
                         // Captured before the edit, to check the dialog reloads the slot and shows
                         // the attribute by name.
-                        shown = Ui.Field<Control>(f, "TimeStartFirst").Text + "~" + Ui.Field<Control>(f, "TimeEndFirst").Text + " " + Ui.Field<Control>(f, "TimeAttributeFirst").Text;
+                        shown = ShownSlot(f, "First");
                         Pages.Set(f, "txtName", "W4早餐时段改");
                         Pages.Set(f, "TimeEndFirst", "09:30");
+                        // The second slot is filled for the first time here, not when adding.
+                        FillSlot(f, "Sec", "午餐", "11:00", "13:00");
+                        Ui.Field<UIComboBox>(f, "TimeAttributeSec").SelectedValue = attrId;
                     });
                     Pages.Click(timePage, "BtnEdit_Click");
                     Assert.Equal("06:30~09:00 W4早餐属性", shown);
                     Assert.Equal("W4早餐时段改|09:30", Pages.Sql("select concat(t.TimeName,'|',d.TimeEndFirst) from TradingTime_Info t join TradingTimedetails_Info d on d.TradingTimeID=t.ID where t.ID=@p0", timeId));
                     // The edit must update the single detail row, not add a second one.
                     Assert.Equal("1", Pages.Sql("select count(*) from TradingTimedetails_Info where TradingTimeID=@p0", timeId));
+                    // Each slot is compared whole, so a value saved into the other slot shows up.
+                    Assert.Equal("1|早餐|06:30|09:30|" + attrId, StoredSlot(timeId, "First"));
+                    Assert.Equal("1|午餐|11:00|13:00|" + attrId, StoredSlot(timeId, "Sec"));
+
+                    Pages.Select<TradingTime_Info>(timePage, t => t.ID == timeId);
+                    string shownSec = null;
+                    bool secWasOn = false;
+                    Pages.Answer<FrmTradingTimeEdit>(f =>
+                    {
+                        // Captured before the second slot is switched off again.
+                        shownSec = ShownSlot(f, "Sec");
+                        secWasOn = Ui.Field<UISwitch>(f, "IsTimeSec").Active;
+                        Ui.Field<UISwitch>(f, "IsTimeSec").Active = false;
+                    });
+                    Pages.Click(timePage, "BtnEdit_Click");
+                    Assert.True(secWasOn, Pages.Seen());
+                    Assert.Equal("11:00~13:00 W4早餐属性", shownSec);
+                    // Only the second slot goes off; the first keeps all its values.
+                    Assert.Equal("1|0", Pages.Sql("select concat(IsTimeFirst,'|',IsTimeSec) from TradingTimedetails_Info where TradingTimeID=@p0", timeId));
+                    Assert.Equal("1|早餐|06:30|09:30|" + attrId, StoredSlot(timeId, "First"));
+                    Assert.Equal("1", Pages.Sql("select count(ID) from TradingTimedetails_Info where TradingTimeID=@p0", timeId));
 
                     Pages.Select<TradingTime_Info>(timePage, t => t.ID == timeId);
                     Ui.WhenMessageBox(DialogResult.OK);
@@ -190,6 +239,16 @@
                 Assert.False(Ui.Field<UITextBox>(f, "TimeNameSec").ReadOnly);
                 Assert.False(Ui.Field<UIComboBox>(f, "TimeAttributeSec").ReadOnly);
 
+                // The first and third slots follow their own switches and leave the second open.
+                foreach (var slot in new[] { "First", "Third" })
+                {
+                    Ui.Field<UISwitch>(f, "IsTime" + slot).Active = true;
+                    Assert.False(Ui.Field<UITextBox>(f, "TimeName" + slot).ReadOnly);
+                    Ui.Field<UISwitch>(f, "IsTime" + slot).Active = false;
+                    Assert.True(Ui.Field<UITextBox>(f, "TimeName" + slot).ReadOnly);
+                    Assert.False(Ui.Field<UITextBox>(f, "TimeNameSec").ReadOnly);
+                }
+
                 Ui.Field<CheckBox>(f, "checkOutTimeIsConsum").Checked = true;
                 Assert.False(Ui.Field<UITextBox>(f, "txtAmount").ReadOnly);
                 Ui.Field<CheckBox>(f, "checkOutTimeIsConsum").Checked = false;
